Setting the push direction or grab hand through the push-off buff wrapper always writes into the wrapped data, so anything else holding that data picks up the change. Let a wrapper optionally keep these two values to itself, starting from what the data currently holds, and go back to the shared values afterwards. Wrappers that don't ask for this must behave exactly as they do now.

PushDirection and GrabHand are the only two members here with setters, and both setters assign straight to Data. The comments say so openly: code that holds Data directly sees the new value too. That is fine when one wrapper owns one data object, but these two values look like per-push state, not tuning. If two wrappers sit over the same data, whichever assigns last decides the direction and hand for both. Today a caller has no way to avoid that short of giving each wrapper its own data object.

I want this to be opt-in. Making the setters local for everyone would be simpler, but some code probably relies on writing through the wrapper and reading the result from Data, and it would silently stop working. A boolean property on the wrapper, IsolateHandState, which is false by default, leaves that path alone. I cover both values with one switch because direction and hand are likely read together, and keeping one local while sharing the other would invite mismatched pairs. The switch belongs on this class and not on IPushOffData, since it describes how the wrapper treats its data, and extending the interface would force every other implementer to change.

The starting value matters. If turning isolation on simply exposed fresh fields, a reader would suddenly get default values. So the setter copies both values from Data at the moment the flag goes from false to true. Setting it to true again while it is already true must not copy again, or it would wipe out what has been assigned locally. Turning it off drops the local values without writing them back, because a write-back would be exactly the leak the option exists to prevent. Turning it on reads Data, so the wrapped object has to be in place by then; reading either property already needs that. If Data is replaced during isolation, the local values stay until the flag is switched off and on again, which I find acceptable for state the wrapper has claimed as its own.

Take shared data whose GrabHand is A, with two wrappers over it. At present, assigning B through the first wrapper sets Data.GrabHand to B, and the second wrapper also returns B. With isolation on in the first wrapper, the same assignment makes the first return B while Data.GrabHand and the second wrapper still return A. Switching isolation off makes the first return A again. With the flag left alone, the assignment still reaches Data and all three give B.

Tests should pin down the default write-through for both properties, the copy on enabling, the untouched Data after a local assignment, the repeated true that keeps local values, and the return to Data on disabling. The header comment and the summary above the two properties both state unconditionally that assignment reaches Data, so both need to mention the exception.

@@ -2,7 +2,7 @@
  * Wraps push-off data behind IPushOffData for the buff system and reports the PushOff category.
  * The read-only members forward to Data on each access. PushDirection and GrabHand also forward
  * their setters, so assigning through this wrapper changes the wrapped object's state, not the
- * wrapper's.
+ * wrapper's, unless IsolateHandState is on.
  */
 using SELRENEX.Unity.Game.Data;
 using Carbon.Audio;
@@ -47,11 +47,42 @@
         public WwiseShortID PushStopAudioEvent => Data.PushStopAudioEvent;
         public WwiseShortID LungeStopAudioEvent => Data.LungeStopAudioEvent;
         public WwiseShortID PushForceAudioParameter => Data.PushForceAudioParameter;
+
+        private bool _isolateHandState;
+        private PushOff.PushDirection _pushDirection;
+        private GrabHandedness _grabHand;
+
         /// <summary>
-        /// Unlike the other members, these two can be written: the setter assigns
-        /// Data.PushDirection, so any code that holds Data directly sees the new value too.
+        /// When true, PushDirection and GrabHand live in this wrapper and Data is not written.
+        /// Turning it on copies the current values from Data; turning it off drops the local ones.
         /// </summary>
-        public PushOff.PushDirection PushDirection { get => Data.PushDirection; set => Data.PushDirection = value; }
-        public GrabHandedness GrabHand { get => Data.GrabHand; set => Data.GrabHand = value; }
+        public bool IsolateHandState
+        {
+            get => _isolateHandState;
+            set
+            {
+                if (value && !_isolateHandState)
+                {
+                    _pushDirection = Data.PushDirection;
+                    _grabHand = Data.GrabHand;
+                }
+                _isolateHandState = value;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the forwarded members above, these two can be written: unless IsolateHandState is
+        /// on, the setter assigns to Data, so any code that holds Data directly sees the new value too.
+        /// </summary>
+        public PushOff.PushDirection PushDirection
+        {
+            get => _isolateHandState ? _pushDirection : Data.PushDirection;
+            set { if (_isolateHandState) _pushDirection = value; else Data.PushDirection = value; }
+        }
+        public GrabHandedness GrabHand
+        {
+            get => _isolateHandState ? _grabHand : Data.GrabHand;
+            set { if (_isolateHandState) _grabHand = value; else Data.GrabHand = value; }
+        }
     }
 }
